Site latitude and longitude headers that give the hemisphere as a letter, such as 33°51'22" S or 70°48' W, are read as if they were north or east. The altitude, azimuth and rotation are then worked out for the wrong place on Earth, with no error. Southern and western sites written this way should get negative coordinates. Headers that already carry a minus, or use letters only as unit marks, must read as they do today.

Both site headers go through KeepOnlyDigitsAndDecimalPoints, which turns every character it does not keep into a space, and the result is trimmed. The comment above those calls admits the consequence: hemisphere letters are lost, so a sign can only come from a minus. A header of 33°51'22" S therefore becomes "33 51 22", exactly what the same header with N gives. The text still parses, so nothing signals that the site has moved to the other side of the equator.

The letter has to be looked at while the raw header is still at hand, because the cleaned string no longer holds it. I put that in one small helper that cleans the text as before and then decides on a leading minus, with S passed for latitude and W for longitude. Negating the parsed angle afterwards would also work, but it would spread the decision over both parsing blocks. A leading minus is the form the existing comment already names as the way to carry a sign, so the parser should need nothing new. Letting the letters through the cleaning step is worse, since FromDms is meant to see only numbers.

The awkward letter is S, because it also stands for seconds. In 33d51m22s the last letter is a unit, so I count capitals only, and that header still gives "33 51 22". In 33D51M22S the S is a capital but again means seconds; I therefore require the hemisphere letter to be the only capital in the header. There the capitals are DMS, which does not equal S, and the string stays positive. A mixed form such as 33d51m22s S has S as its single capital and comes out negative. A lower case hemisphere letter, or a word written all in capitals, is still ignored as it is now.

A header may carry both a minus and a letter, as in -33 51 S. Today that gives "-33 51", and it must not gain a second minus, so a cleaned string that already begins with one is returned untouched. The same early return covers a header with no digits: a lone S still reaches the parser as an empty string rather than as a bare minus. The cleaning call comes first in the helper, so whatever it does with a missing header is unchanged too.

Callers pass an image and a plate and read the result object, and that shape does not change; only the sign for lettered southern and western headers does. Tests should pin 33°51'22" S as "-33 51 22" in effect, the N form as positive, 70°48' W as negative, and the two seconds spellings as positive. Two things still have to be checked: that LatLon counts east as positive, which the usual convention suggests, and that FromDms keeps the sign when the degrees are zero, as in -0 30.

@@ -32,9 +32,9 @@
             }
 
             // Strips degree, minute and hemisphere marks to spaces so FromDms sees only numbers;
-            // hemisphere letters are lost, so a sign has to come from a minus in the header.
-            var latstr = KeepOnlyDigitsAndDecimalPoints(result.LatitudeStr).Trim();
-            var lonstr = KeepOnlyDigitsAndDecimalPoints(result.LongitudeStr).Trim();
+            // the sign comes from a minus in the header or from an S or W hemisphere letter.
+            var latstr = ToSignedDms(result.LatitudeStr, "S");
+            var lonstr = ToSignedDms(result.LongitudeStr, "W");
 
             var platecenter_ra = Angle.FromRads(plate.RARadCen);
             var platecenter_dec = Angle.FromRads(plate.DecRadCen);
@@ -155,6 +155,31 @@
         }
 
         /// <summary>
+        /// Reduces a site coordinate header to plain numbers, with a minus in front when the
+        /// header names the given negative hemisphere, e.g. "70°48' W" becomes "-70 48".
+        /// </summary>
+        static string ToSignedDms(string input, string negativeHemisphere)
+        {
+            var dms = KeepOnlyDigitsAndDecimalPoints(input).Trim();
+
+            // A minus already in the header settles the sign, so "-33 51 S" is not negated twice.
+            // An empty string has nothing to sign and is left for the parser to judge.
+            if (dms.Length == 0 || dms[0] == '-')
+            {
+                return dms;
+            }
+
+            // Only a single capital counts as a hemisphere: the last letter of "33d51m22s" and
+            // of "33D51M22S" means seconds, not south.
+            var capitals = System.Text.RegularExpressions.Regex.Replace(input, "[^A-Z]", "");
+            if (capitals == negativeHemisphere)
+            {
+                return "-" + dms;
+            }
+            return dms;
+        }
+
+        /// <summary>
         /// Every other character becomes a space rather than being removed, so fields stay
         /// separated, e.g. "12°34'" becomes "12 34 ".
         /// </summary>
